Adding a user at friend level takes the three path boxes exactly as typed. Stray spaces, blank lines and Windows line endings from pasted lists end up in the stored paths. A friend can also be created with no paths at all, which gives an account that can reach nothing. Friend path lists should be tidied before saving, and a friend with no usable path should be refused with a clear message.

Today `Add` checks the name length, the password length and that both passwords match. It then authenticates the acting user and checks for root before choosing the new level from `Perm`. Guest and root overwrite the path fields: guest clears all three, and root gets the fixed RWX list "/\n/\\". The friend case only sets `newlevel`, so `TxtPathsR`, `TxtPathsRW` and `TxtPathsRWX` go to `Core.AddUser` exactly as typed. Friend is therefore the one level where text the user typed becomes stored paths, and nothing checks or tidies it.

The lists are newline separated, as the root value shows. Pasting a list from another editor can bring carriage returns, indentation and empty lines. For example, `TxtPathsR` = "  /music \r\n\n" is passed on unchanged today. With the change it becomes "/music". If all three boxes are empty or hold only whitespace, today a friend is created with no usable paths and the success message is shown. With the change, `msg` becomes "Friend level needs at least one path" and no user is added.

I put the tidying and the check after the self-promotion line rather than inside `case "friend"`. If the admin re-adds their own name, `newlevel` is forced to root, and that path should not be blocked by an empty friend list. Testing `newlevel == UserLevel.friend` after promotion covers only accounts that really end up as friends. A small static helper splits on '\n', trims each entry (which also drops '\r') and keeps the non-empty ones, joined again with "\n". It handles null by returning "". Guest already passes "" to `AddUser`, so an empty string is a value the store accepts. I use a fully qualified generic list so no import is needed. The refusal follows the pattern of the invalid-level branch: set `msg`, call `StateHasChanged()`, return.

On refusal the new-user fields are left filled in, so the admin can add a path and press the button again. The boxes now show the cleaned lists, which shows what would be stored. Guest and root are not touched, because they overwrite the lists in their own cases. The summary comment on `Add` lists the checks in order, so I extend it to mention the new friend-path check after authentication.

A test should pin down several cases. A friend with only whitespace in all three boxes gets the new message and `AddUser` is not called. A friend with a padded, CRLF-separated list is stored with trimmed entries and no blank lines. A root add still stores "/\n/\\". An admin re-adding their own name with `Perm` "friend" and empty paths is still promoted to root and added.

@@ -35,8 +35,23 @@
             }
         }
         /// <summary>
+        /// Tidies a newline-separated path list: each entry is trimmed and blank entries are dropped.
+        /// </summary>
+        private static string CleanPaths(string paths)
+        {
+            if (paths == null) return "";
+            var kept = new System.Collections.Generic.List<string>();
+            foreach (string entry in paths.Split('\n'))
+            {
+                string path = entry.Trim();
+                if (path.Length > 0) kept.Add(path);
+            }
+            return string.Join("\n", kept);
+        }
+        /// <summary>
         /// The checks run in this order: name of at least 2 characters, password of at least 6,
         /// then matching passwords. The acting user must then pass authentication as root.
+        /// A friend must finally keep at least one path once the lists are tidied.
         /// </summary>
         public async void Add()
         {
@@ -97,6 +112,20 @@
                     }
                     //Promote taking existing users into root level
                     if (user.Name == TxtNewName) newlevel = UserLevel.root;
+
+                    // Friend paths are typed by hand, so tidy them and require at least one.
+                    if (newlevel == UserLevel.friend)
+                    {
+                        TxtPathsR = CleanPaths(TxtPathsR);
+                        TxtPathsRW = CleanPaths(TxtPathsRW);
+                        TxtPathsRWX = CleanPaths(TxtPathsRWX);
+                        if (TxtPathsR == "" && TxtPathsRW == "" && TxtPathsRWX == "")
+                        {
+                            msg = "Friend level needs at least one path";
+                            StateHasChanged();
+                            return;
+                        }
+                    }
 
                     User useradded =Core.AddUser(TxtNewName, TxtNewPass, newlevel, TxtPathsR, TxtPathsRW, TxtPathsRWX);
                     msg =string.Format("Success adding {0} as {1} ", useradded.Name, useradded.Lvl);
